A user's request for an update check can be ignored for a long time. After a failed check the updater sleeps for 30 minutes, and nothing the user does in the menu or About page shortens that. Shortly after the machine wakes, a request does worse than nothing: it restarts the two-minute hold, so asking delays the check. A request from the menu or About page should lead to a check promptly in both situations, and a system wake-up should also end the pause after a failure. The pause that follows the start of a silent update must stay uninterrupted.

The loop has two waits that treat a trigger badly. The general exception handler logs the failure, announces the next check 30 minutes ahead and then awaits Task.Delay(waitPeriod) without a token. SystemWokenUp records its kind and cancels _cancellationSource, and the menu and About triggers probably do the same, but this delay never looks at that source. The About view model asks for a check and then follows CurrentUpdaterStatus, so its user is probably left looking at a check that does not happen.

The second wait is the hold in WaitForNetworkConfig. It does take the token, so a menu request during the hold cancels it. The condition, however, is only _hasSystemWokenUp, and that flag is cleared after the first completed delay of the ordinary wait loop, which has not been reached yet. The next iteration therefore finds the flag still set and starts a full two minutes again. The hold makes sense for a check the machine caused by waking; it makes no sense for one a person asked for.

Take a check that fails at 10:00 and a menu request at 10:05. Under the present lines the next attempt comes at 10:30; with the new ones the pause ends at 10:05 and the loop goes round at once. For the hold, take a wake-up at 9:00 and a request at 9:01. Today the hold would have ended at 9:02, yet the request pushes it to 9:03. Afterwards the request cancels the hold and the following iteration skips it, so the check proceeds at 9:01.

Simply handing the token to the delay in the handler is not enough. A TaskCanceledException thrown inside a catch block is not caught by the sibling catch of the same try, so it would leave the while loop and end update checking for the rest of the session. I put the failure pause in a small method, PauseAfterFailure, which catches the cancellation itself and swaps in a fresh source, because a cancelled one would make every later delay fail immediately. The loop then simply continues with its next iteration.

For the hold, the tempting fix is to clear _hasSystemWokenUp when the user asks for a check. I avoid that because the flag is also passed to the silent updater, and clearing it early could change that decision. Testing _updateCheckType instead leaves the flag alone: the hold applies only when the latest trigger is neither Menu nor About. A wake-up that comes after an old menu request still gets its hold, since SystemWokenUp overwrites the kind with Wakeup.

The handler also serves a case that is not a failure. After UpdateSilentlyAndRestart the loop throws OperationCanceledException on purpose and lands in the same 30-minute pause. If a trigger could cut that short, the loop might check again and perhaps launch the installer a second time while the first is still working. A local silentUpdateStarted, set only after the launch call returns, keeps that pause on the plain delay. If the launch itself throws, the flag is still false and the pause can be interrupted like any other failure.

A trigger may also arrive while a check is running and about to fail. The source is then already cancelled when the pause begins, so the pause ends immediately and one more attempt follows. That is the right answer to a request, and it cannot spin, because the source is replaced and a second failure waits normally. A wake-up during the failure pause ends the pause too, and then goes through its usual two-minute hold. The logged time of the next check remains the latest moment rather than a promise.

Tests should pin down that a menu request during the failure pause brings a new attempt and that the loop survives it, including a second failure and a second request. They should also show that a menu or About request during the wake-up hold goes ahead without another hold, that a wake-up alone still waits, and that a trigger after a silent launch causes no second launch. Both durations are constants, so the tests have to watch for prompt calls on substituted dependencies rather than wait them out.

@@ -97,8 +97,9 @@
     public void SystemWokenUp()
     {
         _updateCheckType = UpdateCheckType.Wakeup;
-        // The flag makes WaitForNetworkConfig pause two minutes and is passed to the silent
-        // updater; the wait loop clears it after its first completed delay.
+        // The flag makes WaitForNetworkConfig pause two minutes, unless a menu or About request
+        // follows, and is passed to the silent updater; the wait loop clears it after its first
+        // completed delay.
         _hasSystemWokenUp = true;
         // The running loop takes the cancel and checks again; _isStarted stays set while it runs.
         _cancellationSource?.Cancel();
@@ -159,6 +160,9 @@
 
             while (true)
             {
+                // Set once a silent update has been launched, so that no trigger can restart the
+                // check while the installer is at work.
+                bool silentUpdateStarted = false;
                 try
                 {
                     Cloud.Core.NetworkConfig config = await WaitForNetworkConfig()
@@ -187,8 +191,9 @@
                         if (_silentAutoUpdater.ShouldStartSilentUpdate(_hasSystemWokenUp))
                         {
                             _updateInstaller.UpdateSilentlyAndRestart("silent");
+                            silentUpdateStarted = true;
                             // Leaves the wait loop; this exception is not a TaskCanceledException,
-                            // so the general handler below logs it and pauses 30 minutes.
+                            // so the general handler below logs it and pauses the full 30 minutes.
                             throw new OperationCanceledException("Silent Update Begins");
                         }
                         await Task.Delay(
@@ -212,21 +217,42 @@
                 catch (Exception ex)
                 {
                     this.Log().Error(ex, "Exception occurred while Checking Updates Periodically.");
-                    // Any other failure retries after a fixed 30 minutes; this delay takes no
-                    // token, so triggers cannot shorten it.
+                    // Any other failure retries after 30 minutes, or earlier when a trigger asks
+                    // for a check; the pause after a silent update cannot be shortened.
                     TimeSpan waitPeriod = TimeSpan.FromMinutes(30);
                     this.Log().Info($"Next check for update on {DateTime.Now.Add(waitPeriod):MMM dd yyyy, hh:mm tt}");
-                    await Task.Delay(waitPeriod);
+                    if (silentUpdateStarted)
+                        await Task.Delay(waitPeriod);
+                    else
+                        await PauseAfterFailure(waitPeriod);
                 }
             }
         }, _appDataContext.AppCancellationToken);
     }
 
+    /// <summary>
+    /// Waits before the retry of a failed check; a trigger's cancel ends the wait early. The
+    /// cancellation is handled here, since thrown from the loop's catch block it would end the loop.
+    /// </summary>
+    private async Task PauseAfterFailure(TimeSpan waitPeriod)
+    {
+        try
+        {
+            await Task.Delay(waitPeriod, _cancellationSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (TaskCanceledException)
+        {
+            _cancellationSource = new();
+        }
+    }
+
     private async Task<Cloud.Core.NetworkConfig> WaitForNetworkConfig()
     {
         // After a wake-up the check is held back two minutes; a further trigger during that delay
-        // cancels it and restarts the iteration.
-        if (_hasSystemWokenUp)
+        // cancels it and restarts the iteration, which skips the hold for a menu or About request.
+        bool isUserRequest = _updateCheckType is UpdateCheckType.Menu or UpdateCheckType.About;
+        if (_hasSystemWokenUp && !isUserRequest)
             await Task.Delay(TimeSpan.FromMinutes(2), _cancellationSource.Token)
                 .ConfigureAwait(false);
 
